In grid cells that show an image beside their text, the space reserved for the image is narrower than the space it occupies, so the text area begins on top of the image's right-hand edge. Text should start only where the image ends, whether the image belongs to the column or to a single cell. The image must stay where it is; text moving right by the missing few pixels is expected.

Two pieces of code here have to agree about where the image sits, and they don't. Paint places the image at cellBounds.Location.X + 3, while both Image setters reserve a left padding of exactly imageSize.Width. The image's right edge is therefore at 3 plus its width, but the text area starts at its width alone. The last three pixels of the image lie inside the area given to the text. The text renderer probably leaves a small gap of its own before the first glyph, which would hide part of this, but that gap depends on the font and is nothing to rely on.

With numbers: a 16-pixel-wide image on a column whose inherited padding is (2,3,4,5) gets (16,3,4,5) today. In a cell at (100,40) the image is drawn from x = 103 to 119, while the padding lets text begin around 116, borders aside. With the inset counted, the padding becomes (19,3,4,5) and text begins around 119, right where the image stops. A 24-pixel image set directly on a cell goes from a left padding of 24 to 27 in the same way.

The shortest remedy is to drop the + 3 in Paint so the image starts at the cell edge, but that moves every image and pushes it against the cell border, so I prefer to correct the reservation. Writing + 3 into both setters would also work, yet it leaves the same number in three places, free to drift apart again. I'd rather have one ImageInset constant that Paint and the padding calculation both use, and one small PaddingBesideImage helper that both setters call. Both can be private to the column, because the nested cell class can reach its enclosing class's private members.

The left side is replaced, not added to, and that has to stay so: giving a column a 16-pixel image and then a 24-pixel one must end at 27, not at 19 plus something. Top, right and bottom still come from the inherited padding, and the column still skips the padding when it has no inherited style. The visible cost is that text loses three pixels of width, so a tight fixed-width column may cut its text slightly earlier, and auto-sized columns probably grow by the same amount. Panels such as FinancePanel and StaffPanel create these columns, so they're worth a look. One limit remains: DrawImageUnscaled takes an image's resolution into account, so an image whose resolution differs from the screen's may still be drawn wider or narrower than imageSize.Width. That is a separate matter and I leave it alone.

A test should put a column in a grid with padding (2,3,4,5), assign a 16-pixel image and expect (19,3,4,5), then assign a 24-pixel image and expect a left value of 27. The same check belongs on a cell with its own image. Painting a cell to a bitmap should confirm that the image still starts three pixels in from the left and top.

@@ -45,17 +45,29 @@
                 {
                     this.imageValue = value;
                     this.imageSize = value.Size;
-                    // The left padding becomes the image width, and the other three sides are
-                    // taken from the inherited padding. For example, a 16-pixel-wide image with
-                    // inherited padding (2,3,4,5) gives (16,3,4,5). The change is skipped when
-                    // there is no inherited style.
+                    // The padding makes room for the image on the left. The change is skipped
+                    // when there is no inherited style.
                     if (InheritedStyle != null)
                     {
                         System.Windows.Forms.Padding inheritedPadding = InheritedStyle.Padding;
-                        DefaultCellStyle.Padding = new System.Windows.Forms.Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                        DefaultCellStyle.Padding = PaddingBesideImage(imageSize, inheritedPadding);
                     }
                 }
             }
+        }
+
+        // Distance in pixels from the cell's left and top edges to the image. Painting and padding
+        // both use it, so the text area always starts where the image ends.
+        private const int ImageInset = 3;
+
+        /// <summary>
+        /// The left padding becomes the inset plus the image width, and the other three sides are
+        /// taken from the inherited padding. For example, a 16-pixel-wide image with inherited
+        /// padding (2,3,4,5) gives (19,3,4,5).
+        /// </summary>
+        private static System.Windows.Forms.Padding PaddingBesideImage(System.Drawing.Size size, System.Windows.Forms.Padding inheritedPadding)
+        {
+            return new System.Windows.Forms.Padding(ImageInset + size.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
                         this.imageValue = value;
                         this.imageSize = value.Size;
                         System.Windows.Forms.Padding inheritedPadding = InheritedStyle.Padding;
-                        this.Style.Padding = new System.Windows.Forms.Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                        this.Style.Padding = PaddingBesideImage(imageSize, inheritedPadding);
                     }
                 }
             }
@@ -143,10 +155,10 @@
                     // earlier clip and the image cannot spill into neighbouring cells.
                     graphics.SetClip(cellBounds);
                     System.Drawing.Point imageLocation = new System.Drawing.Point();
-                    // The image is drawn 3 pixels in from the cell's top-left corner at its
-                    // natural size. A cell at (100,40) draws it at (103,43).
-                    imageLocation.X = cellBounds.Location.X + 3;
-                    imageLocation.Y = cellBounds.Location.Y + 3;
+                    // The image is drawn ImageInset pixels in from the cell's top-left corner at
+                    // its natural size. A cell at (100,40) draws it at (103,43).
+                    imageLocation.X = cellBounds.Location.X + ImageInset;
+                    imageLocation.Y = cellBounds.Location.Y + ImageInset;
                     graphics.DrawImageUnscaled(Image, imageLocation);
 
                     graphics.EndContainer(container);
